The terminal's request fields have a fixed width, but nothing here builds a field of a given width. Each caller pads its own string with PadRight before converting it. PadRight never shortens, so a value that is too long produces a byte array longer than its field. That mistake only surfaces later, when the struct is marshalled.

The AES helpers have the same gap: they need whole blocks, but nothing turns a plain buffer into one of the right size.

I want one way to get an exact-width field from text or bytes. It should cut long values and fill short ones with zeros or a chosen character, so every field comes out the size its struct expects.

Today `GetBytes` turns a string into Latin-1 bytes at whatever length the string has. The fixed width is left to the caller. For the trace number, the code pads with `PadRight(12, '\0')` before the call. For the extra data, it pads with `PadRight(64, '0')`.

That works while the input is short enough. `PadRight` only ever lengthens, though. A 14-character trace number stays 14 characters, and `GetBytes` hands back 14 bytes for a 12-byte field. The conversion class is the natural owner of "make this exactly N bytes", because it already owns the byte representation of the terminal's fields. The class header says so in its first line.

The AES pair has a related gap. `AESEncrypt` and `AESDecrypt` run with `PaddingMode.None`, so their input must be a whole number of 16-byte blocks. `CipherSize` tells a caller how big that is. The caller then still has to allocate a buffer of that size and copy the plain bytes into it. The same "copy into an exact-width, zero-filled buffer" operation solves both cases. So I want a single byte-level helper, `Fit(byte[] data, int length)`, that returns a new array of exactly `length` bytes. It copies as much of `data` as fits and leaves the rest zero. A null `data` simply gives an all-zero field, matching how `GetBytes` treats a null string as empty.

On the string side I add two overloads of `GetBytes`. `GetBytes(text, length)` gives the zero-filled form, which is what the trace number and RRN fields use. `GetBytes(text, length, fill)` covers fields padded with a visible character, like the `'0'`-filled extra data. I considered only offering the fill-character version. The zero-filled case is the common one, though, and it pairs directly with `GetStr`, which stops at the first zero byte, so it deserves the short form.

The three-argument overload encodes the text first, so multi-character issues stay inside the single Latin-1 encoder. It then runs the bytes through `Fit`, and finally writes the fill byte over every position after the copied text. The fill byte comes from encoding `fill` with the same `SingleByte` encoding. That keeps the one-byte-per-character rule: `'0'` becomes 0x30, and `'\0'` becomes 0x00. A fill character outside Latin-1 becomes whatever the encoder's replacement gives, exactly like such a character inside `text` would.

Cutting happens at the byte level, after encoding. Because Latin-1 is one byte per character, cutting bytes and cutting characters are the same thing here, so no character is ever split. This is the main reason I keep the truncation on bytes rather than calling `Substring` on the string.

Some example values make the difference concrete. Today `GetBytes("ABCDEF".PadRight(4, '\0'))` returns the six bytes 0x41 through 0x46, because padding to 4 does nothing to a 6-character string. `GetBytes("ABCDEF", 4)` returns 0x41, 0x42, 0x43, 0x44. For a short value, `GetBytes("AB", 4)` gives 0x41, 0x42, 0x00, 0x00, the same as `GetBytes("AB".PadRight(4, '\0'))` does now. `GetBytes("7", 3, '0')` gives 0x37, 0x30, 0x30. On the AES side, `Fit(plain, CipherSize(plain.Length))` for a 17-byte plain yields 32 bytes. The first 17 are the plain bytes and the last 15 are zero, ready for `AESEncrypt`.

For edge cases, a negative length is a caller bug, and `new byte[-1]` would throw an `OverflowException` with a poor message. So both `Fit` and the fill overload check for it first and throw `ArgumentOutOfRangeException` naming `length`. A length of zero is legal and gives an empty array. A null `text` behaves as an empty string, so `GetBytes(null, 3)` is three zero bytes. Note that fitting a value that is too long silently drops its tail. That is the point of the feature: the field width is fixed by the struct, and an over-long value cannot be sent whole anyway. A caller who must reject rather than cut can still compare lengths first.

Nothing existing changes behaviour. The one-argument `GetBytes`, `GetStr`, `CipherSize` and the AES methods keep their bodies, so every current caller compiles and gets the same bytes. I only adjust comments that the new helpers make incomplete. The class header gains a sentence about exact-width fields. The `GetStr` comment notes that zero-filled fields from the new overload read back through it. The AES comment says the block-sized input comes from `Fit` with `CipherSize`, rather than from `CipherSize` alone, which only gives a number.

Tests should pin down several things. `GetStr(GetBytes("12345678", 12))` returns "12345678" and the array is 12 long. `GetBytes("ABCDEF", 4)` is exactly the four bytes 0x41–0x44. `GetBytes("7", 3, '0')` is 0x37, 0x30, 0x30. `Fit(null, 2)` is two zeros. `Fit(new byte[17], CipherSize(17))` has length 32. A negative length throws `ArgumentOutOfRangeException`. A round trip through `AESEncrypt` and `AESDecrypt` of a fitted 17-byte buffer gives back the original bytes followed by zeros.

@@ -2,7 +2,9 @@
  * Converts between the terminal's byte fields and .NET values: Latin-1 strings that map every byte
  * to one character, structs passed to Native, hex text, base64 images, SHA-256 digests and raw AES
  * blocks. Every method is static, and the class keeps no state. CipherSize gives the padded length
- * that AESEncrypt and AESDecrypt need, because both run without padding.
+ * that AESEncrypt and AESDecrypt need, because both run without padding. GetBytes with a length
+ * and Fit give values of an exact width, cut when too long and filled when too short, so a value
+ * never runs past the field it goes into.
  */
 using System;
 using System.Security.Cryptography;
@@ -23,11 +25,33 @@
             return SingleByte.GetBytes(text ?? "");
         }
 
+        /// <summary>text as a zero-filled field of exactly length bytes.</summary>
+        public static byte[] GetBytes(string text, int length)
+        {
+            // Zero-filled, the way the terminal's fields come, so GetStr reads the text back.
+            return GetBytes(text, length, '\0');
+        }
+
+        /// <summary>text as a field of exactly length bytes, filled with fill after the text.</summary>
+        public static byte[] GetBytes(string text, int length, char fill)
+        {
+            // Text longer than length is cut at length. One byte a character, so the cut never
+            // splits a character, and fill is encoded the same way as the text.
+            if (length < 0) throw new ArgumentOutOfRangeException("length");
+            byte[] bytes = GetBytes(text);
+            byte[] field = Fit(bytes, length);
+            byte pad = SingleByte.GetBytes(new[] { fill })[0];
+            for (int i = Math.Min(bytes.Length, length); i < length; i++)
+                field[i] = pad;
+            return field;
+        }
+
         public static string GetStr(byte[] field)
         {
             if (field == null) return "";
             // Fields are zero-filled, so the text ends at the first zero byte. With no zero byte
-            // the whole array is text, and a leading zero gives "".
+            // the whole array is text, and a leading zero gives "". Fields from GetBytes with a
+            // length and no fill character read back this way.
             int end = Array.IndexOf(field, (byte)0);
             return SingleByte.GetString(field, 0, end < 0 ? field.Length : end);
         }
@@ -64,6 +88,17 @@
             return Convert.FromBase64String(image);
         }
 
+        /// <summary>A copy of data that is exactly length bytes: cut at length, or zero-filled up to it.</summary>
+        public static byte[] Fit(byte[] data, int length)
+        {
+            // A null data gives a field of zeros, as a null string gives an empty one.
+            if (length < 0) throw new ArgumentOutOfRangeException("length");
+            byte[] field = new byte[length];
+            if (data != null)
+                Array.Copy(data, field, Math.Min(data.Length, length));
+            return field;
+        }
+
         /// <summary>The size of size bytes rounded up to whole AES blocks.</summary>
         public static int CipherSize(int size)
         {
@@ -77,7 +112,8 @@
             {
                 aes.Mode = CipherMode.ECB;
                 // With no padding, the input length must be a whole number of 16-byte blocks,
-                // which CipherSize supplies. The key must be 16, 24 or 32 bytes long.
+                // which Fit(data, CipherSize(data.Length)) supplies. The key must be 16, 24 or
+                // 32 bytes long.
                 aes.Padding = PaddingMode.None;
                 return aes.CreateEncryptor(key, null).TransformFinalBlock(block, 0, block.Length);
             }
